The login dialog can blame the PIN when the real problem is the user. If several listed users share the logged-in role, it silently preselects the last of them. If no listed user has that role, the box stays empty, and pressing OK still attempts a login for nobody, whose refusal reads as a wrong PIN. Preselect a user only when the role points to exactly one; otherwise leave the box empty with the focus on it. OK without a chosen user should ask for one in a translatable message, attempt no login and keep the typed PIN.

Load_UI knows only the type of the role that is logged in, through Manager.UserType. It walks every entry of cbUser and assigns SelectedItem each time the type matches, with no break. That works as long as types and users correspond one to one. The comment above the loop already admits the two cases where they do not: several entries sharing the type, and no entry having it.

The first case is a guess dressed up as a fact. Say the list holds user A and user B, both of one type, followed by the administrator with another type, and A is the one logged in. The loop selects A, goes on, and then selects B. The dialog opens showing B. A person who is A and trusts the preselection types A's PIN, and B's name is what goes to Login with it. The likely answer is MSG_WRONG_PIN, although the PIN was typed correctly for the person typing it.

The second case is quieter. If Manager.UserType matches none of the entries, the loop assigns nothing and the box can stay empty. Save_UI then evaluates cbUser.SelectedItem as User to null and passes that null to Manager.Login with whatever was typed. When Login answers false, the only message on that path is again the wrong PIN one, followed by txtPin.SelectAll. The person is sent to retype a PIN when what is missing is a user. How Login treats a null user is for that class to decide, and I would rather this dialog not depend on it.

Both cases have one cause: the dialog does not distinguish between knowing the user and not knowing. So I want one place that answers which listed user the role points to, with an honest "cannot tell" as a possible answer, and the rest of the dialog has to respect that answer.

The obvious small fix is to add a break, so the first match wins. I reject that, because it only swaps one arbitrary choice for another: with A and B sharing a type, it is right for A and wrong for B. Falling back to the first entry or to the administrator when nothing matches has the same flaw. Matching on something more precise than the type would be better still, but the type is all these lines have to compare against, and widening the manager is a bigger step than this problem needs.

So FindCurrentUser returns the single entry whose type matches, and null when there is none or a second one turns up. Load_UI assigns the result straight to cbUser.SelectedItem. A null there clears the selection, which means the empty state is set on purpose and is not just left over from a loop that never fired. With exactly one match, the selection is the same as the loop gives today.

For A and B sharing the logged-in type, the new code finds A, meets B, and returns null, so the box opens empty where it shows B today. If only A has the type, the result is A before and after. If the type belongs to the administrator alone, the administrator is selected before and after, since that entry is part of the same list.

An empty box needs a matching answer on OK. Save_UI now reads the chosen user first, and if there is none it shows a message asking for one, puts the focus on the box and returns false without calling Login. With no selection and "1234" typed, today null and "1234" go to Login, and a refusal is shown as a wrong PIN; afterwards the text is "Please select a user." and "1234" stays in the PIN box, so picking a name and pressing OK again is enough. With a user chosen, Login receives the same two values as before and the wrong PIN branch is untouched.

The text needs a home. The wrong PIN message comes from DefineMessages by an ID_Message value, and a new value there would mean reaching beyond this dialog. Title already shows the local way: an ElementVirtual with a key and a default text, listed in GetLanguageElements. MsgNoUser follows it, so it should be offered for translation like the labels. Existing language files will not have the new key yet; probably the default text is used until they do, and that still has to be checked.

Focus follows the same rule. Load_UI ends with txtPin.Focus regardless of the selection, which is the wrong box when nobody is selected. FocusFirstInput picks cbUser when the selection is empty and txtPin otherwise, and the no-user branch of Save_UI uses it too. Focus has no effect on a control that is not yet visible, so if Load_UI runs before the dialog appears, the tab order probably decides the starting box. I leave that alone, as it is a separate matter.

For callers, the signatures stay as they are. A launcher test loads a fresh control and expects Save_UI to return false straight away. That holds in the new empty state by construction, and with a unique match it rests on the same Login call as today. What does change is the meaning of false, which now covers a missing user as well as a refused PIN, so the description at the top and the one on Save_UI have to say so.

Tests should pin the selection rule with three lists: one entry of the logged-in type, two entries of it, and none. The first must select that entry, the other two must leave the box empty. Then, with an empty box and a typed PIN, Save_UI should return false, leave the PIN text in place and never reach Login. A wrong PIN for a chosen user should still give the wrong PIN message.

@@ -1,7 +1,8 @@
 /*
  * Fills a role list from LoginManger with the stored users plus the administrator, and selects the
- * role now logged in. Save_UI hands the chosen user and the typed PIN to Login. A false result
- * from Save_UI means the PIN was refused; the PIN box is then reselected for another try.
+ * role now logged in if exactly one entry has it. Save_UI hands the chosen user and the typed PIN
+ * to Login. A false result from Save_UI means that no user was chosen or that the PIN was refused;
+ * the user box or the PIN box is then focused for another try.
  */
 using System;
 using System.Drawing;
@@ -35,9 +36,15 @@
         /// as the message box caption.
         /// </summary>
         private ElementVirtual Title = ElementVirtual.Create("Title", "Login");
+
+        /// <summary>
+        /// The translatable message Save_UI shows when OK is pressed with no user chosen.
+        /// </summary>
+        private ElementVirtual MsgNoUser = ElementVirtual.Create("MsgNoUser", "Please select a user.");
+
         protected override LanguageElement[] GetLanguageElements()
         {
-            return new LanguageElement[] { Title, lbUser, lbPin, chkRememberPin };
+            return new LanguageElement[] { Title, MsgNoUser, lbUser, lbPin, chkRememberPin };
         }
 
         public LoginControl()
@@ -53,7 +60,8 @@
         }
 
         /// <summary>
-        /// Lists the stored users and the administrator, with the logged-in role selected.
+        /// Lists the stored users and the administrator. The logged-in role is selected if exactly
+        /// one entry has it; otherwise the user box stays empty and the user has to choose.
         /// </summary>
         public void Load_UI()
         {
@@ -62,21 +70,30 @@
                 cbUser.Items.Add(user);
             cbUser.Items.Add(Manager.UserAdministrator);
 
-            // The loop has no break. If several entries share the logged-in type, the last one
-            // stays selected; if none does, nothing is selected.
-            foreach (User user in cbUser.Items)
-                if (user.Type == Manager.UserType)
-                    cbUser.SelectedItem = user;
+            // Null clears the selection: an empty box is better than a guessed name, because a
+            // correct PIN typed under the wrong name looks like a wrong PIN.
+            cbUser.SelectedItem = FindCurrentUser();
 
             txtPin.Text = string.Empty;
             chkRememberPin.Checked = Manager.RememberPin;
-            txtPin.Focus();
-        }
-
+            FocusFirstInput();
+        }
+
+        /// <summary>
+        /// Logs in with the chosen user and the typed PIN. Returns false if no user is chosen or
+        /// the PIN is refused; the message tells which of the two it was.
+        /// </summary>
         public bool Save_UI()
         {
-            // SelectedItem is cast with as, so an empty selection reaches Login as null.
-            if (!Manager.Login(cbUser.SelectedItem as User, txtPin.Text))
+            User user = cbUser.SelectedItem as User;
+            if (user == null)
+            {
+                // The PIN is not judged yet, so the typed text stays for the next try.
+                MyMessageBox.Show(this, MsgNoUser.Text, GetTitle(), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                FocusFirstInput();
+                return false;
+            }
+            if (!Manager.Login(user, txtPin.Text))
             {
                 MyMessageBox.Show(this, Global.Instance.DefineMessages.GetValue(RendaLia.ID_Message.MSG_WRONG_PIN), GetTitle(), MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 txtPin.SelectAll();
@@ -86,6 +103,35 @@
             // The remember choice is stored only after a successful login.
             Manager.RememberPin = chkRememberPin.Checked;
             return true;
+        }
+
+        /// <summary>
+        /// Returns the listed user that the logged-in role points to, or null if the role cannot
+        /// tell: no entry has its type, or more than one has.
+        /// </summary>
+        private User FindCurrentUser()
+        {
+            User match = null;
+            foreach (User user in cbUser.Items)
+            {
+                if (user.Type != Manager.UserType)
+                    continue;
+                if (match != null)
+                    return null;
+                match = user;
+            }
+            return match;
+        }
+
+        /// <summary>
+        /// Focuses the box to fill in next: the user box while it is empty, else the PIN box.
+        /// </summary>
+        private void FocusFirstInput()
+        {
+            if (cbUser.SelectedItem == null)
+                cbUser.Focus();
+            else
+                txtPin.Focus();
         }
 
         protected override void Dispose(bool disposing)
